When a level-end window is built, some of its parts are found by lookup: the Text under a button, the Image on a button, the Animator on the root. If a lookup finds nothing, the field silently stays null, and the failure shows up somewhere else with no hint of which part was missing. The stars have the same problem, looking up their animator and "Star" child every frame. We want a log warning that names the window or star, the missing part and what was searched for. When everything is found, nothing should be logged and the windows should behave as before.

The builders here fill most window fields with objects they have just created, but a few come from a search. In the lose window, YesButton is whatever GetComponent finds for Image on the reload button, and YesText is whatever GetComponentInChildren finds for Text beneath it. The first win window does the same for claimText, the rate window for sendButtonText, the win window for didYouKnowText, and the facts window takes its animator from the root. Each result goes straight into the field, and nobody checks whether it is null.

That matters because a null from a lookup is quiet. The builder carries on, and the fault surfaces when the window first writes its text or plays its animation, probably as a null reference in a controller far from here. The exception shows where the field was used, not that a button came back without a label. These windows depend on how the shared button helper lays out its children, so a small change in that helper could break several of them at once.

The star component is a harsher case. Its Update calls GetComponent for the Animator and Find for the child "Star", and uses both results immediately. If either is absent, it fails every frame, and the repeated exception does not say which of the two lookups came back empty.

I want one small reporting method that takes the object concerned and a list of named parts, each with a short description of the search and the result. It collects the ones that are null and writes a single warning. Gathering them matters: if the button helper changes, the rate window would lose all three labels, and one line listing three names reads better than three separate messages. The description is worth carrying because a null reference cannot say what type was wanted or where it was sought.

Wrapping each lookup in a checking call would also work, but it would scatter the reports and lose the grouping. Walking all the fields of a window by reflection is tempting too, yet it would probably flag fields that are meant to be empty at this stage, and a noisy warning soon gets ignored. Listing only the parts that come from a search keeps every warning meaningful. Throwing is out as well, since a window with a missing label still builds today and should go on doing so.

Position matters in the lose window. Directly after YesText is set, the click trigger is created from window.YesButton.gameObject, which fails on the spot if the Image is missing. A report at the end of that builder would never be reached in exactly the case it exists for. So the report sits between the lookups and the trigger, with a comment saying why. The other reports follow the last lookup of their window, and in the facts window that is right after the animator.

Take the lose window with a Yes button that has its Image but no Text under it. Under the present lines YesText is null, the trigger is still created, and the log says nothing. Under the new lines the trigger is still created, and the log gains a warning ending in "lacks 1 of the 4 parts it looks up: YesText (Text in YesButton)", preceded by the root's name. If the Image is gone as well, the count becomes 2, YesButton is listed first as "YesButton (Image on YesButton)", and the trigger line then fails as it does now, but with the cause already logged.

For the stars, I check in Start, which runs once before the first Update. A star with an animator but no "Star" child produces one warning, "lacks 1 of the 2 parts it looks up: glyph (child Star)", after the star's own object name. Update itself stays as it is, so the per-frame failure remains. Hiding it by disabling the component would be a change of behaviour, and this work is about diagnosis.

The parts are typed as Component, which covers Text, Image, Animator and the Transform that Find returns, and keeps the engine's own null comparison. Severity is a warning, since building continues. The list allocation happens once per window build and once per star, so it costs nothing worth worrying about. With nothing missing, the method finishes without touching the log. Registry.cs only calls LevelEndPrefabs.Register(), and that call is unaffected.

A test should build the windows intact and expect no warning. It should then run the report with one null part out of several, and with all of them null, and check that there is a single message with the right count and the names in order. A star without its child should warn once, however many frames follow. It still has to be checked that the button helper gives a label when passed an empty string, because the silent case depends on that.

@@ -58,6 +58,9 @@
             // "InfoButton" and the images of its "Did_You Know_button_Prefab", which the tutorial lights.
             Button info = Build.Button("InfoButton", modalBase, window.DidYouKnowButtonClick, "");
             window.didYouKnowText = info.GetComponentInChildren<Text>();
+            ReportMissing(root,
+                ("windowAnimator", "Animator on the root", window.windowAnimator),
+                ("didYouKnowText", "Text in InfoButton", window.didYouKnowText));
             Transform didYouKnow = Build.Ui("Did_You Know_button_Prefab", info.transform).transform;
             Build.Image("Did_you_know_button_side", didYouKnow);
             Build.Image("Did_you_know_button_top", didYouKnow);
@@ -162,6 +165,12 @@
             window.reloadButton = Build.Button("YesButton", modalBase, null, "");
             window.YesButton = window.reloadButton.GetComponent<Image>();
             window.YesText = window.reloadButton.GetComponentInChildren<Text>();
+            // Reported here, not at the end: the trigger below already needs YesButton.
+            ReportMissing(root,
+                ("animator", "Animator on the root", window.animator),
+                ("continueButtonText", "Text in ContinueButton", window.continueButtonText),
+                ("YesButton", "Image on YesButton", window.YesButton),
+                ("YesText", "Text in YesButton", window.YesText));
             window.YesButtonTrig = Build.ClickTrigger(window.YesButton.gameObject, window.YesClick);
             window.NoButton = Build.Image("NoButton", modalBase);
             window.NoText = Build.Text("Text", window.NoButton.transform);
@@ -195,6 +204,9 @@
                 window.itemContainers.Add(slot);
             }
             window.claimText = Build.Button("CatchButton", modalBase, window.CatchButtonClick, "").GetComponentInChildren<Text>();
+            ReportMissing(root,
+                ("animator", "Animator on the root", window.animator),
+                ("claimText", "Text in CatchButton", window.claimText));
             return root;
         }
 
@@ -233,6 +245,10 @@
             vote.thirdFrameHeader = Build.Text("HeaderText", third.transform);
             Text field = Build.Text("ReviewField", third.transform);
             vote.sendButtonText = Build.Button("SendButton", third.transform, vote.SendFeedback, "").GetComponentInChildren<Text>();
+            ReportMissing(root,
+                ("yesButtonText", "Text in YesButton", vote.yesButtonText),
+                ("noButtonText", "Text in NoButton", vote.noButtonText),
+                ("sendButtonText", "Text in SendButton", vote.sendButtonText));
             third.SetActive(false);
 
             SetField(vote, "FirstFrame", first);
@@ -257,6 +273,7 @@
             var window = root.AddComponent<DidYouKnowModal>();
             Transform modalBase = CommonPrefabs.ModalRoot(root);
             window.animator = root.GetComponent<Animator>();
+            ReportMissing(root, ("animator", "Animator on the root", window.animator));
             window.nameText = Build.Text("NameText", modalBase);
             window.descriptionText = Build.Text("DescriptionText", modalBase);
             window.factText = Build.Text("FactText", modalBase);
@@ -274,9 +291,38 @@
             return root;
         }
 
+        /// <summary>
+        /// Warns, in one message, of the parts that were looked up for an object and not found: each by its
+        /// name and what was searched for. Unreported, such a part stays null until something first uses it.
+        /// </summary>
+        static void ReportMissing(GameObject owner, params (string name, string lookup, Component part)[] parts)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var (name, lookup, part) in parts)
+            {
+                if (part == null)
+                {
+                    missing.Add(name + " (" + lookup + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(owner.name + " lacks " + missing.Count + " of the " + parts.Length +
+                    " parts it looks up: " + string.Join(", ", missing));
+            }
+        }
+
         /// <summary>Stands in for what a star's animation shows: its "Star" is seen once the star has played.</summary>
         class StarLit : MonoBehaviour
         {
+            /// <summary>Names once what Update needs and would otherwise only fail on, frame after frame.</summary>
+            void Start()
+            {
+                ReportMissing(gameObject,
+                    ("animator", "Animator on the star", GetComponent<Animator>()),
+                    ("glyph", "child Star", transform.Find("Star")));
+            }
+
             void Update()
             {
                 AnimatorStateInfo state = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
